Each of the thirteen remove_ methods in the status bar event provider repeats the same tail once it finds its delegate: take the helper out of the list, unadvise it with its cookie, and release the connection point and the list when that was the last helper. That tail decides the whole connect/disconnect lifecycle, and thirteen copies are thirteen chances to drift. Some copies also carry their own variant comments explaining it. The release behaviour should live in one place so it reads and changes once. Subscribing and unsubscribing must keep working exactly as they do now.

Every remove_ method has the same shape. Under a lock on the instance it reads `count` from `m_aEventSinkHelpers`, or uses 0 when the list is null. It walks the list, casts each entry to `IStatusBarEvents_SinkHelper`, and tests one delegate field of its own kind against `value`. On the first match it runs the same seven lines: `RemoveAt(index)`, `Unadvise(helper.m_dwCookie)`, and an `if (count <= 1)` block that nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Then it breaks. Only the delegate field in the test differs between methods. The tail is identical, apart from comments that explain the same thing in four different ways.

That tail is the part of the class that matters most. It decides when the provider disconnects and when the next add_ has to run Init again. With thirteen copies, a change to it has to be made thirteen times. The comments already show drift. remove_OLEDragDrop explains the stale-count trick with a Click/MouseUp example. remove_OLEDragOver explains that the test counts all kinds. remove_DblClick explains the same point again with different events. remove_PanelClick puts a note about the container reference inside the if block. None of them is wrong, but a reader has to collect them from across the file.

I want one private method that takes the index of the matched helper and performs the whole tail. It reads the helper at that index, removes it from the list, unadvises it with its cookie, and releases both fields if the list is now empty. Each remove_ method keeps its own search and its own `break`. Inside the match branch, only a call to the new method remains. The scattered comments move into that method, once.

I am not also folding the search into a shared routine. The search is where the methods really differ. Each one reads a different field of a different delegate type, so sharing it would mean passing a predicate or accessor per event kind. That adds indirection for about four lines per method and hides which field each method matches on. The tail has no per-kind part at all, so it is the piece worth extracting. The add_ methods have their own duplication, the Init check and the Advise-then-cookie sequence, but that is a separate concern and stays as it is.

Inside the new method the release test cannot use `count`, because that local belongs to the caller. It tests `this.m_aEventSinkHelpers.Count == 0` after `RemoveAt` instead. This is equivalent to `count <= 1`. The caller reads `count` under the lock just before the loop, and nothing touches the list between that read and `RemoveAt`. So the live Count right after removal is `count - 1`. The match branch only runs when the loop body runs, which requires `0 < count`. So `count - 1 == 0` holds exactly when `count <= 1`.

Take an example: one Click helper and one MouseUp helper are registered. Calling remove_Click reads `count` as 2 and matches at index 0. Today `count <= 1` is false, so the connection point stays. With the new method, Count after `RemoveAt` is 1, which is not 0, so the connection point also stays. Calling remove_MouseUp next reads `count` as 1 and matches at index 0. Today `count <= 1` is true and both fields become null. With the new method, Count after removal is 0 and both fields become null. In both cases the next add_ sees a null `m_ConnectionPoint` and runs Init.

The order of operations does not change. The helper is still taken out of the list before Unadvise, and the fields are still nulled after it. So if Unadvise throws, the outcome is the same as today: the entry is gone from the list and the connection point is not released.

The one place the two forms could differ is re-entrancy. If Unadvise led back into an add_ or remove_ on the same thread, the lock would not stop it, because a monitor is re-entrant. The old stale `count` would then ignore the nested change, while the live Count sees it. That path is probably never taken in practice. If it were, the live test is the more accurate one.

Reading the helper back from the list inside the new method costs one extra cast per removal. Every entry is an `IStatusBarEvents_SinkHelper`, because all add_ methods store only those, so the cast cannot fail. The caller's own `helper` local is still needed for the match test. The `break` stays in every caller. Its comment in remove_OLEDragDrop about `count` being stale still holds, with wording that no longer points at an inline `RemoveAt`. The event wrappers that call remove_Click, remove_MouseUp and the other methods keep the same signatures. Nothing they can observe changes.

A test should pin down the lifecycle through a fake connection point container. Add a Click and a MouseUp handler, then remove Click. Exactly one Unadvise call should happen, with the Click helper's cookie, and a following add should not look up the connection point again. Then remove MouseUp and add once more: FindConnectionPoint should be called a second time. A remove for a delegate that was never added should make no Unadvise call. Removing the same handler twice after adding it twice should unadvise the older cookie first.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Takes the helper at index out of the list and unadvises it with the cookie its add_
+        /// method saved. When that leaves the list empty, the connection point and the list are
+        /// both released, so the next add_ runs Init again. Every remove_ method calls this for the
+        /// first helper whose delegate of its own kind equals the value passed in.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // The entry is taken out of the list first; the local helper still holds the cookie
+            // needed for Unadvise on the next line.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // The empty-list test counts helpers of all kinds, so the connection stays open while
+            // any other handler is still registered. Example: adding a Click and a MouseUp handler
+            // lists two helpers; removing Click leaves one and keeps the connection in place, and
+            // removing MouseUp then empties the list and nulls both fields.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // The container reference stays, so a later add_ can run Init and connect again.
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each subscribed handler gets its own helper and its own Advise. Adding the same delegate
         /// twice registers two sinks, so the handler runs twice per event, and it takes two removes
         /// to detach both.
@@ -117,22 +142,9 @@
                         // built delegate for the same method on the same object still matches.
                         if ((helper.m_OLEDragDropDelegate != null) && helper.m_OLEDragDropDelegate.Equals(value))
                         {
-                            // The entry is taken out of the list first; the local helper still
-                            // holds the cookie needed for Unadvise on the next line.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count was read before RemoveAt, so count <= 1 means the list is now
-                            // empty. Example: adding a Click and a MouseUp handler gives count 2;
-                            // removing Click leaves the connection in place, and removing MouseUp
-                            // then sees count 1 and nulls both fields, so the next add_ runs Init
-                            // again.
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            // Stops after the first match; count is stale once RemoveAt has run,
-                            // so going on would index past the end of the shorter list.
+                            this.RemoveSinkHelperAt(index);
+                            // Stops after the first match; count is stale once the helper has been
+                            // removed, so going on would index past the end of the shorter list.
                             break;
                         }
                         index++;
@@ -180,15 +192,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_OLEDragOverDelegate != null) && helper.m_OLEDragOverDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The empty-list test counts helpers of all kinds, so the connection
-                            // stays open while any other handler is still registered.
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -236,13 +240,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_OLECompleteDragDelegate != null) && helper.m_OLECompleteDragDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -290,13 +288,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_OLESetDataDelegate != null) && helper.m_OLESetDataDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -342,13 +334,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_OLEGiveFeedbackDelegate != null) && helper.m_OLEGiveFeedbackDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -396,13 +382,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_OLEStartDragDelegate != null) && helper.m_OLEStartDragDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -445,16 +425,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_DblClickDelegate != null) && helper.m_DblClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The release test counts every listed helper, not only double-click
-                            // ones: with one DblClick and one Click helper, removing DblClick sees
-                            // count 2 and keeps the connection point.
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -501,13 +472,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_ClickDelegate != null) && helper.m_ClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -554,13 +519,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseUpDelegate != null) && helper.m_MouseUpDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -606,13 +565,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseMoveDelegate != null) && helper.m_MouseMoveDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -660,13 +613,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_MouseDownDelegate != null) && helper.m_MouseDownDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -714,13 +661,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_PanelDblClickDelegate != null) && helper.m_PanelDblClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
@@ -764,15 +705,7 @@
                         IStatusBarEvents_SinkHelper helper = (IStatusBarEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                         if ((helper.m_PanelClickDelegate != null) && helper.m_PanelClickDelegate.Equals(value))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // After the last remove of any kind, the container reference
-                                // stays, so a later add_ can run Init and connect again.
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.RemoveSinkHelperAt(index);
                             break;
                         }
                         index++;
